In the quick lookup dialog, any click on the grid counts as a confirmation. Clicking a column header or the blank area closes the dialog with whichever row happens to be active, or asks for a record when no row is active. The chosen item is also worked out from the row's position, which goes wrong once the rows are shown in another order. Only clicking an item's cell should pick by mouse, and the result must be the item in that row. The confirm button should likewise return the active row's own item, because callers write its ID straight into door fields.

The dialog has two ways to pick an item, and both end in btnConfirm_Click. The button calls it directly, and FormOnLoad also subscribes it to the grid's Click event. That handler never asks where the mouse was. It looks at ActiveRow, shows a message if there is none, and otherwise reads the row's FullIndex, uses it to index searchList, stores the result in SelectItem and sets DialogResult to OK.

The first fault follows directly from that subscription. Click is raised for the control as a whole, so a click on a column header or on the empty space below the last row is treated as a decision. If the first row is active and the user clicks the heading over the names, the handler takes searchList[0] and closes the dialog, although the user has not chosen anything. If no row is active, the same click brings up the message asking for a record, which is just as misplaced.

The second fault is the index lookup. It is only right while the grid shows its rows in the same order as searchList. A column header in this grid probably sorts when clicked, and today that is largely masked because the click usually closes the dialog at the same moment. Once header clicks stop confirming, sorting becomes something a user can actually do and then carry on from, so fixing the click alone would turn a rare wrong answer into an easy one. The two have to be solved together.

Take three items in searchList: D01 named West, D02 named East and D03 named North. Sorted by name, the grid shows East, North, West. With East active at position 0, the present handler evaluates searchList[0] and returns D01, the item named West. If the item is read from the row itself, the same action returns D02, which is what the user sees. In the unsorted case position 0 holds D01 and both approaches return D01, so ordinary picks keep their result.

For the mouse I want the grid's CellClick event instead of Click. It is raised for a cell and its arguments carry that cell, so the handler knows the row without consulting ActiveRow at all. A header is not a cell and neither is the blank area, so those clicks never reach the picking code and need no special test. An alternative is to keep Click and work out from the mouse coordinates what lies underneath, but that repeats hit testing the grid already does.

For the lookup I want the row's DataItem, the object the grid is bound to for that row. The alternative that the current code suggests is to keep the index and forbid reordering, so that position and list stay in step. That leaves the correctness of the result resting on a display setting, and it takes away a useful ability in a lookup list. Reading the bound item removes the dependency altogether, and it works equally for the full list and for a filtered one, since both are bound to the grid in the same way.

Both entry points should then share one small method that takes a row, stores its item and closes the dialog. The button keeps its existing message when there is no usable active row, because pressing it without a choice is a real mistake worth pointing out. The cell click needs no such message, since it always arrives with a row. ActiveRow has a more general type than a data row, so the button handler converts it and treats anything that is not a data row as no selection.

One existing rule stays as it is. Today an index outside the list leaves SelectItem untouched and the dialog closes only if an item is held. The equivalent case is a row that carries no item, and I keep the same outcome for it. It should hardly arise with a bound list, but quietly changing it would be a separate decision.

There is one visible consequence beyond headers and blank space: if a row extends past its last cell, clicking that strip no longer picks either. That fits the rule that an item is picked by clicking its cell, and the confirm button still works for the active row. Callers are unaffected in form: the door screens set Data and read SelectItem.ID, and those members keep their types. The comments that describe the index mapping become false, so they have to change with the code.

A test should pin down four things: a header click leaves the dialog open and SelectItem null; a click on a cell returns that row's item; the button after sorting by name returns D02 for the East row in the example; and the button with no active row still shows its message. It is also worth repeating the sorted case with a filter applied. The one library point I would confirm in a running form is that DataItem yields the KeyValueObj instance for a list-bound row, since everything else rests on it.

@@ -1,9 +1,10 @@
 /*
  * A lookup dialog that lists KeyValueObj items by ID and name, filters them as the user types, and
  * returns the chosen one. The caller sets Data before the form loads, and FormOnLoad then binds it
- * to the grid. Typing rebuilds searchList and rebinds the grid to it. Confirming maps the active
- * grid row back into searchList, so the grid must always show exactly searchList. A successful
- * pick sets SelectItem and DialogResult OK, while close returns Cancel.
+ * to the grid. Typing rebuilds searchList and rebinds the grid to it. Confirming takes the item
+ * bound to the active grid row, and clicking a cell takes the item bound to that cell's row, so
+ * the order in which the grid shows its rows does not matter. Clicks elsewhere on the grid pick
+ * nothing. A successful pick sets SelectItem and DialogResult OK, while close returns Cancel.
  */
 namespace DoorKq.Common
 {
@@ -35,7 +36,8 @@
         private KeyValueObj selectItem;
         /// <summary>
         /// Subset currently shown in the grid; it is the same list object as data when the filter
-        /// is empty.
+        /// is empty. The grid may show it in another order, so a row position is not an index
+        /// into it.
         /// </summary>
         private IList<KeyValueObj> searchList = null;
         private TextBoxX txtSearchText;
@@ -52,25 +54,14 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            if (this.grid.ActiveRow == null)
+            GridRow row = this.grid.ActiveRow as GridRow;
+            if (row == null)
             {
                 MessageBox.Show("请选择一条记录");
             }
             else
             {
-                // The row index is valid for searchList because the grid is bound to it, for
-                // example row 2 after filtering maps to searchList[2].
-                int fullIndex = this.grid.ActiveRow.FullIndex;
-                if ((fullIndex >= 0) && (this.searchList.Count > fullIndex))
-                {
-                    this.SelectItem = this.searchList[fullIndex];
-                }
-                // An index outside searchList leaves SelectItem unchanged, so the dialog closes
-                // only if an item is held.
-                if (this.SelectItem != null)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
+                this.PickRow(row);
             }
         }
 
@@ -88,9 +79,15 @@
             base.InitGrid(this.grid);
             this.searchList = this.data;
             this.grid.PrimaryGrid.DataSource = this.searchList;
-            // A click anywhere on the grid runs the confirm handler, which either selects and
-            // closes or asks for a row.
-            this.grid.Click += new EventHandler(this.btnConfirm_Click);
+            // Only a click on a cell picks an item; clicks on column headers or on the blank area
+            // must not close the dialog.
+            this.grid.CellClick += new EventHandler<GridCellClickEventArgs>(this.grid_CellClick);
+        }
+
+        private void grid_CellClick(object sender, GridCellClickEventArgs e)
+        {
+            // The clicked cell names its row, so the active row is not consulted here.
+            this.PickRow(e.GridCell.GridRow);
         }
 
         private void InitializeComponent()
@@ -211,6 +208,26 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Takes the item bound to the given row and closes the dialog with it.
+        /// </summary>
+        private void PickRow(GridRow row)
+        {
+            // The item comes from the row itself and not from its position, so a grid sorted by
+            // name still yields the item that the user sees in that row.
+            KeyValueObj item = row.DataItem as KeyValueObj;
+            if (item != null)
+            {
+                this.SelectItem = item;
+            }
+            // A row without an item leaves SelectItem unchanged, so the dialog closes only if an
+            // item is held.
+            if (this.SelectItem != null)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         private void txtSearchText_TextChanged(object sender, EventArgs e)
         {
             // Matching is a case-insensitive substring test on the trimmed text, so "ab" matches
